A user profile holds everything a printed document needs for its sender block: name, address, contact details, tax numbers and bank details. Today it offers them only as raw fields, so each consumer has to assemble the block itself, dealing with blank parts and with state and country that travel only as keys. Let the profile supply that block as ready text lines in a fixed order. Blank values should leave no gap, numbers should carry a caption, the caller should supply the state and country names, and bank details should be optional. Stored values and the data contract must stay unchanged.

The profile is a carrier and does little with its own contents. IsValid answers Success with an empty text, GetControlValues returns null, and the header comment says outright that CVInfo has no methods of its own. Anything that wants to show a profile on paper therefore has to read the members one at a time and decide by itself what to do with each.

That is awkward because of how the members arrive. The header says the strings of CVInfo start null, and the comment on SetDefaultValuesAndCleanData says that strings such as UserName or Email stay null if they were missing. A consumer that simply concatenates gets empty rows, dangling commas or a caption with nothing behind it. Each one needs the same skipping rule, and two of them will probably end up with slightly different rules.

State and country are a second snag. StateISID and CountryISID are plain int keys with no name attached, and they read 0 when never assigned. The profile cannot turn a key into text, and I do not want it to start looking names up, since that would tie a plain contract class to some data source. So the address method takes the two names as arguments. A caller that has no name passes null and that part is passed over like any other blank. I extend the comment on the keys to say this, because that is where someone will wonder where the names come from.

I considered filling in GetControlValues, which already has a shape for pairs of name and text. It is the wrong place. Its keys are LANRERIAControlNames, which are about controls rather than document lines, and a dictionary promises no order. Callers also get null from it today, and some may probably rely on that. It stays as it is.

I also considered a ready-made string property marked as a data member. That would put a new element on the wire for every profile and repeat what the fields already say. Ordinary methods without the DataMember attribute are not serialized by the data contract, so the payload keeps its present form. The header comment gets a sentence on this, and its remark that CVInfo has no methods goes, since it would no longer be true.

The result is a List of strings rather than one string with line breaks. A report, an HTML page and a plain text mail all separate lines differently, and the consumer knows which one it is producing. With a list the profile decides the content and the order, and the separator stays outside.

The work splits along the classes that own the data. CVInfo gets GetTaxLines and GetBankLines, as it holds GSTIN, PAN and the bank fields. The profile gets GetAddressLines and GetContactLines, and GetPrintLines puts the groups together: address, contact, tax, then bank. The smaller methods are public because a layout may want the address on the left and the bank details at the foot of the page.

Bank details are behind the include_bank argument of GetPrintLines. An invoice normally wants them and a covering letter normally does not, so there is no obvious default. I make the argument mandatory, which forces the choice into the open at each call. The custom fields UDF1 to UDF5 are left out entirely: nothing here says what they mean, so there is no honest caption to print before them. The class comment on CVInfo says so.

The skipping rule sits once, in a small internal static class with two methods. AddJoined takes any number of parts, drops those that are null or only white space, trims the rest and joins them with a comma and a space; if nothing remains it adds no line. AddCaptioned does the same for a single value behind a caption and a colon. Both classes in this namespace use it, and because it is internal it does not widen what the assembly offers.

Take a profile with UserName "Sample User", Address1 "12 Park Road", Address2 null, Address3 two spaces, CityName "Pune " with a trailing space, Phone and Email null, Cell "555 0100", GSTIN "GST-1", PAN null, BankName "First Bank", Branch null, BankAcNo "0012" and no SWIFT or RTGS code. At present the only ready text the class gives for it is none at all: GetControlValues returns null. With the new method, called with "Maharashtra", "India" and false, the list holds six lines: "Sample User", "12 Park Road", "Pune, Maharashtra", "India", "Cell: 555 0100" and "GSTIN: GST-1". With true as the last argument two more follow, "First Bank" and "A/C No: 0012".

The other end is a freshly constructed profile with nothing assigned. If null is passed for both names, every part is blank and the result is an empty list, not null, so a consumer can loop over it straight away. If only "India" is passed as the country, the list has that single line. I accept this: the method prints what it is given and does not judge whether an address is complete.

A profile may also be read before SetDefaultValuesAndCleanData has run, and then CVInfo can be null. GetPrintLines checks for this and leaves out the tax and bank groups. I do not call the repair method from there, because asking for lines should not alter the object. For the same reason trimming applies only to the text going into the list: CityName still holds "Pune " afterwards, so a profile that is printed and then saved goes back exactly as it came.

One limit is worth stating. The joining does not look inside a value, so a city typed as "Pune," gives "Pune,, Maharashtra". Removing punctuation that a user typed is guesswork, and I would rather print it faithfully. The captions are fixed English text, in line with the English names of the members; a layout that needs other wording can still read the fields directly.

Tests should pin the full example above with both values of include_bank, checking the exact lines and their order. Beyond that, one test with an empty profile should expect an empty list, and one with CVInfo set to null should expect the address and contact lines without an exception. A further check that the fields are unchanged after the call guards the read-only promise, and serializing a profile with a DataContractSerializer should show no element named after the new methods.

@@ -3,8 +3,9 @@
  * flags, group, mail and SMS server links, an image, and a nested LANRERIAWebUserProfileCVInfo
  * with tax, custom and bank fields. The profile's constructor creates MailServer, SMSServer and
  * CVInfo, and SetDefaultValuesAndCleanData recreates whichever of them is null. After that call
- * the nested members can be used without null checks. CVInfo has no methods of its own, and its
- * strings start null.
+ * the nested members can be used without null checks. The strings of CVInfo start null.
+ * For printed documents the profile and CVInfo also give their address, contact, tax and bank
+ * fields as text lines. Those methods only read, and add nothing to the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Not derived from TORLANIAWebClass and has no validation or cleanup method; it is carried by
-    /// the profile as the CVInfo member.
+    /// the profile as the CVInfo member. GetTaxLines and GetBankLines only read the fields; UDF1 to
+    /// UDF5 have no known caption and appear in neither.
     /// </summary>
     [DataContract]
     public class LANRERIAWebUserProfileCVInfo
@@ -57,7 +59,57 @@
         public LANRERIAWebUserProfileCVInfo()
         {
         }
+
+        /// <summary>
+        /// Tax numbers as captioned text lines; a blank number gives no line.
+        /// </summary>
+        public List<string> GetTaxLines()
+        {
+            List<string> lines = new List<string>();
+            LANRERIAWebUserProfileLines.AddCaptioned(lines, "GSTIN", GSTIN);
+            LANRERIAWebUserProfileLines.AddCaptioned(lines, "PAN", PAN);
+            return lines;
+        }
+
+        /// <summary>
+        /// Bank and branch on one line, then the account number and codes with captions; blank
+        /// values are passed over.
+        /// </summary>
+        public List<string> GetBankLines()
+        {
+            List<string> lines = new List<string>();
+            LANRERIAWebUserProfileLines.AddJoined(lines, BankName, Branch);
+            LANRERIAWebUserProfileLines.AddCaptioned(lines, "A/C No", BankAcNo);
+            LANRERIAWebUserProfileLines.AddCaptioned(lines, "SWIFT", SwiftCode);
+            LANRERIAWebUserProfileLines.AddCaptioned(lines, "RTGS", RTGSCode);
+            return lines;
+        }
     }
+
+    /// <summary>
+    /// Builds the text lines of a profile. Blank values are skipped and the others are trimmed.
+    /// </summary>
+    internal static class LANRERIAWebUserProfileLines
+    {
+        internal static void AddJoined(List<string> lines, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            if (filled.Count > 0)
+                lines.Add(string.Join(", ", filled.ToArray()));
+        }
+
+        internal static void AddCaptioned(List<string> lines, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(caption + ": " + value.Trim());
+        }
+    }
+
     [DataContract]
     public class LANRERIAWebUserProfileInfo : TORLANIAWebClass
     {
@@ -81,7 +133,8 @@
 
         /// <summary>
         /// StateISID and CountryISID are plain int keys rather than IDName, so no name travels with
-        /// them, and a profile where they were never assigned reads 0.
+        /// them, and a profile where they were never assigned reads 0. GetAddressLines and
+        /// GetPrintLines therefore take the two names from the caller.
         /// </summary>
         [DataMember]
         public int StateISID;
@@ -135,7 +188,7 @@
 
         /// <summary>
         /// Repairs only the three reference members; strings such as UserName or Email stay null if
-        /// they were missing.
+        /// they were missing. GetPrintLines passes over such strings and does not need this call.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -152,6 +205,48 @@
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
+        /// <summary>
+        /// User name and postal address as text lines, with city and state on one line. A blank
+        /// value, or a null state_name or country_name, is passed over.
+        /// </summary>
+        public List<string> GetAddressLines(string state_name, string country_name)
+        {
+            List<string> lines = new List<string>();
+            LANRERIAWebUserProfileLines.AddJoined(lines, UserName);
+            LANRERIAWebUserProfileLines.AddJoined(lines, Address1);
+            LANRERIAWebUserProfileLines.AddJoined(lines, Address2);
+            LANRERIAWebUserProfileLines.AddJoined(lines, Address3);
+            LANRERIAWebUserProfileLines.AddJoined(lines, CityName, state_name);
+            LANRERIAWebUserProfileLines.AddJoined(lines, country_name);
+            return lines;
+        }
+
+        public List<string> GetContactLines()
+        {
+            List<string> lines = new List<string>();
+            LANRERIAWebUserProfileLines.AddCaptioned(lines, "Phone", Phone);
+            LANRERIAWebUserProfileLines.AddCaptioned(lines, "Cell", Cell);
+            LANRERIAWebUserProfileLines.AddCaptioned(lines, "Email", Email);
+            return lines;
+        }
+
+        /// <summary>
+        /// The whole block for a printed document: address, contact, tax and, if include_bank is
+        /// set, bank lines. The list is empty if nothing is filled in.
+        /// </summary>
+        public List<string> GetPrintLines(string state_name, string country_name, bool include_bank)
+        {
+            List<string> lines = GetAddressLines(state_name, country_name);
+            lines.AddRange(GetContactLines());
+            if (CVInfo != null)
+            {
+                lines.AddRange(CVInfo.GetTaxLines());
+                if (include_bank)
+                    lines.AddRange(CVInfo.GetBankLines());
+            }
+            return lines;
+        }
+
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
             return null;
